When the combined transform is not identity, the transformed face is chosen only by comparing boundary edges, and the first match wins. Two different faces can share the same boundary, for example a flat circular top and a dome sitting on it, so the caller may silently get the wrong surface. Among faces with matching edges, we want the one whose surface really coincides with the moved original. If none can be confirmed that way, the first face with matching edges should still come back, and null only when no edges match. The identity case stays as it is.

For a combined transform that is not identity, Transform moves the geometry element by docTransform, collects its faces and takes the first one for which AreEqual holds. That check is about edges: the original's edges, moved by docTransform * instanceTransform, against those of the candidate. Nothing in that selection looks at what lies between the edges. A boundary does not determine a surface, so when two collected faces have the same outline, the order in which the collector yields them decides which one the caller gets. As this class feeds a tool that works with topography, a flat face swapped for a curved one would probably go unnoticed until the resulting geometry looks wrong.

Take a cylinder of radius 10 with a separate hemispherical solid resting on its top, both centred on the origin in plan, with the rim at height 0. Let docTransform be a translation by (100, 0, 0) and instanceTransform identity. The flat top and the dome are bounded by the same circle, and both face upwards, so even a comparer that respects curve direction has no reason to tell them apart, provided the circle is split into the same arcs in both solids. If the caller passes the flat top and the dome is collected first, the present lines return the dome. If the top happens to be collected first, the same call is right by luck.

What separates the two is the interior, so I want points from inside the original face, moved by the combined transform, to lie on the candidate. Comparing the face's class would be shorter, but it says nothing when both surfaces are of the same kind, such as two halves of a sphere meeting at one circle. Mesh vertices are tempting too, yet a flat disc can be triangulated with vertices only on its rim, which are exactly the points both faces share. A small grid over the UV box, filtered with IsInside, gives true interior points for flat and curved faces alike.

With five samples per side, the flat top's UV box yields offsets of -8, -4, 0, 4 and 8 in each direction if it spans the full diameter. The four corner samples fall outside the circle and are skipped, leaving 21. The middle one evaluates to the origin and moves to (100, 0, 0). Every point of the moved dome is 10 away from that, so Project gives either a distance of 10 or null, and the dome is rejected. On the moved flat top all the samples are at distance zero up to rounding, so it is returned whichever face comes first.

The surface check has to refine the edge match, not replace it. A face that matches by edges today must not turn into null because a projection fails near a boundary, so I remember the first edge match and return it when no candidate holds all the points. A very thin or heavily pierced face may yield no samples at all. The check is then true for any candidate, and the first edge match comes back, as it does now. The loop also stops at the first candidate that passes both checks, so the usual case does not need to walk through the remaining faces.

The tolerance needs care. I use 1e-3 in Revit's internal feet, roughly 0.3 mm, which leaves room for rounding after a transform. Two surfaces bulging apart by less than that count as the same and are resolved by collection order. That is why I prefer a threshold to picking the smallest distance: with truly coincident faces, rounding noise would otherwise choose between them, whereas the threshold keeps the earlier one.

A test should pin the cylinder and dome case in both collection orders, asking once for the flat top and once for the dome. It should also cover a lone edge match whose surface does not hold the points, which must still be returned, a call with no edge match, which must give null, and an identity transform, which must give back the very face passed in. The class summary has to change as well, since matching edges alone no longer settle the answer.

@@ -3,7 +3,8 @@
  * transform is applied. Transform returns the input face unchanged when that transform is
  * identity. Otherwise it transforms the geometry element, collects its faces through the injected
  * collector, and returns the first face whose edges match the original edges moved by the combined
- * transform. It returns null when no face matches.
+ * transform and whose surface holds points sampled from inside the original face. When no surface
+ * holds them, it returns the first face with matching edges, or null when there is none.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -16,6 +17,11 @@
 {
     internal class FacesTransformer : IFacesTransformer
     {
+        // Number of sample points along each direction of a face's UV box.
+        private const int SurfaceSamplesPerSide = 5;
+        // Largest distance, in feet, at which a point still counts as lying on a surface.
+        private const double SurfaceTolerance = 1e-3;
+
         private readonly IFaceCollector _faceCollector;
         private readonly ICurvesComparer _curvesComparer;
 
@@ -33,8 +39,19 @@
             // The element is moved by the document transform alone, while the original face's
             // edges are moved by the combined transform before comparison.
             var transformedElement = TransformGeomElement(geometryElement, docTransform);
-            return CollectFaces(transformedElement)
-                .FirstOrDefault(x => AreEqual(x, face, docTransform * instanceTransform));
+            var combinedTransform = docTransform * instanceTransform;
+            var surfacePoints = GetSurfacePoints(face, combinedTransform);
+            Face firstEdgeMatch = null;
+            foreach(var candidate in CollectFaces(transformedElement))
+            {
+                if(!AreEqual(candidate, face, combinedTransform))
+                    continue;
+                // Different surfaces can share the same boundary, so matching edges are not enough.
+                if(AreOnSurface(candidate, surfacePoints))
+                    return candidate;
+                firstEdgeMatch = firstEdgeMatch ?? candidate;
+            }
+            return firstEdgeMatch;
         }
         private bool AreEqual(Face transformedFace, Face initialFace, Transform transform)
         {
@@ -53,6 +70,32 @@
             return _curvesComparer.AreSetsEqual(transformedEdges, untransformedEdges);
         }
 
+        private bool AreOnSurface(Face face, IList<XYZ> points)
+        {
+            // Project returns null when the nearest point falls outside the face.
+            return points
+                .Select(p => face.Project(p))
+                .All(r => r != null && r.Distance <= SurfaceTolerance);
+        }
+
+        private IList<XYZ> GetSurfacePoints(Face face, Transform transform)
+        {
+            var box = face.GetBoundingBox();
+            var step = (box.Max - box.Min) / SurfaceSamplesPerSide;
+            var points = new List<XYZ>();
+            for(var i = 0; i < SurfaceSamplesPerSide; i++)
+            {
+                for(var j = 0; j < SurfaceSamplesPerSide; j++)
+                {
+                    var uv = box.Min + new UV(step.U * (i + 0.5), step.V * (j + 0.5));
+                    // The UV box can cover holes and corners that are not part of the face.
+                    if(face.IsInside(uv))
+                        points.Add(transform.OfPoint(face.Evaluate(uv)));
+                }
+            }
+            return points;
+        }
+
         private IList<Face> CollectFaces(GeometryElement transformedElement)
         {
             return _faceCollector.CollectFaces(transformedElement);
